Every level of a tower gets the same description text, though its damage grows with the gold put into it, and several abilities and buffs scale with the level (Blacksmith, Well, Polar, Jinx, Hail, Money, Life). A player who reads a tower's description cannot tell what an upgrade buys. Three descriptions also restate tuning numbers by hand: Hail says "14th", while Light and Quark only say "more". Each level's description should state that level's own numbers, and those three descriptions should always match the values the damage code actually uses.

`Define` builds one description string per tower type. It is "Composite", the joined element names, or the sentence the switch chooses. The level loop then copies that same string into every `LevelStat`. The loop already computes the level's own numbers right next to it. `damage` is `DamagePerGoldPerSecond * invested[level - 1] * cooldown`, and `AbilityMultiplier` and `BuffMultiplier` are the tower's chosen value times `level`. `SetTowerProperties` copies `stat.Description` onto `tower.description`, so whatever text a level carries is what the tower shows. Today a level 1 and a level 3 Blacksmith read exactly alike, even though one buffs three times as much as the other.

The cause is simply that the description is fixed before the loop and never looks at the level. So the fix belongs inside the loop. There the level's damage and multipliers are already known, and the wording can follow the same values that are stored in the stat. I don't want a second table of per-level texts. It would drift from the numbers as soon as someone retunes a constant, and this file's stated approach is that every number is named once and derived from there.

I'll add one private helper that takes the type, the base description, the level's damage and cooldown, and the level's already-scaled ability and buff multipliers, and returns the full level text. Every tower gets a sentence saying what it hits for and how often. The towers whose multiplier grows with the level also get one sentence in their own terms. Blacksmith gets a damage buff percent and Well an attack speed percent, both taken from `buffMultiplier`. Polar's share of creep HP, Jinx's share of lost HP, Hail's storm damage, Money's bounty and Life's chance per kill come from `abilityMultiplier`. The phrasing stays with what each tower's existing sentence already claims. Hail's reading is certain, because `HailDamage` multiplies the damage by `abilityMultiplier`. For the rest I only put a percentage on the "share" or "more" that the description already names.

Many base descriptions have no closing period. Every single and every dual or triple without a special case is just "Water" or "Water + Fire", and Arrow and Cannon read "Composite". Blindly appending a sentence would give "Water Hits for…". So the helper checks whether the base text ends with a period, using an ordinal comparison, and adds ". " or " " as needed. The sentence towers keep their wording untouched.

Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would show "1,5s", and this text is game content rather than user-locale output. That needs `System.Globalization`. The formats are `{0:0}` for damage, `{0:0.##}` for cooldown so that 1 prints as "1" and 1.5 as "1.5", and `{0:0%}` for the multipliers. `0%` multiplies by a hundred, so 0.15 becomes "15%".

Here are two examples. A Water tower at level 2 has invested gold 750 and cooldown 1. Today its description is "Water". With the helper it becomes "Water. Hits for 75 every 1s." A Blacksmith at level 2 is a dual with invested 1750, so its damage is 175 and its buffMultiplier is 0.15 × 2 = 0.3. Today it reads "Raises the damage of a tower in range for 60s." for every level. Now level 2 reads that sentence, then "Hits for 175 every 1s. Buff: +30% damage." Vapor and Nova also get the hit sentence. Their `abilityShare` is 1, so the number shown equals what their ability deals, and their existing "every 1.5s" wording matches the cooldown.

The same drift problem exists inside the switch itself. Hail's text says "Every 14th attack", and that 14 is typed by hand beside `HailStormInterval = 4 + 10`. Light and Quark say their hits deal "more" without saying how much, while `LightBonusPerHit` and `QuarkBonusPerStack` hold the amounts. I'll build those three descriptions with `string.Format` from the constants. Hail's text stays character for character "Every 14th attack…". Light gains "10% more" and Quark "of 25% more damage". If the interval ever changes to a value where "th" is the wrong suffix, the text would need a look. That is acceptable for a constant chosen here.

Callers stay compatible. Other code looks towers up by `Type` or by the `ElementList` string, never by description, and `Name`, `Type`, stats and damage methods are unchanged. The only visible difference is the longer text on `LevelStat.Description` and therefore on `tower.description`. That is exactly what is asked for. Levels that `SetTowerProperties` doesn't find still return early and keep their old text, as before.

Some edge cases matter. Level multipliers for towers with a zero base multiplier never get a sentence, because only the listed types add one. Arrow gets "Composite. Hits for 5 every 1s." at its only level. Periodic uses its single invested value of 13000 and cooldown 1, so it shows 1300.

A test should pin down several things. Every level of every type has a description starting with the old base text. Water level 2 produces exactly "Water. Hits for 75 every 1s." Blacksmith level 2 ends with "+30% damage.". Hail's description still contains "Every 14th". The text should also come out the same under a comma-decimal culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EleTD;
 using TDTK;
@@ -90,8 +91,12 @@
                 case _TowerType.Gunpowder: cooldown = 1.5f; aoe = 100; break;
                 case _TowerType.Obliteration: cooldown = 2f; aoe = 150; break;
                 case _TowerType.Periodic: case _TowerType.Laser: range = 500; break;
-                case _TowerType.Light: description = "Each hit in a row on the same creep deals more."; break;
-                case _TowerType.Quark: description = "Hits in a row on the same creep build up to eight stacks of damage."; break;
+                case _TowerType.Light:
+                    description = string.Format(CultureInfo.InvariantCulture, "Each hit in a row on the same creep deals {0:0%} more.", LightBonusPerHit);
+                    break;
+                case _TowerType.Quark:
+                    description = string.Format(CultureInfo.InvariantCulture, "Hits in a row on the same creep build up to eight stacks of {0:0%} more damage.", QuarkBonusPerStack);
+                    break;
                 case _TowerType.Ephemeral: description = "Its damage fades while it keeps firing."; break;
                 case _TowerType.Haste: description = "Fires faster with each attack in a row."; break;
                 case _TowerType.Magic: range = 700; minRange = 150; description = "Its range shrinks with each shot."; break;
@@ -114,7 +119,10 @@
                 case _TowerType.Polar: abilityRange = 300; abilityMultiplier = 0.1f; description = "Takes a share of the HP of creeps in range for 15s."; break;
                 case _TowerType.Incantation: abilityRange = 300; description = "Creeps in range take more damage, most when alone."; break;
                 case _TowerType.Jinx: abilityRange = 150; abilityMultiplier = 0.25f; description = "Creeps around its target later take a share of the HP they lost as damage."; break;
-                case _TowerType.Hail: abilityRange = 300; abilityMultiplier = 1.5f; description = "Every 14th attack is a hail storm on every creep in range."; break;
+                case _TowerType.Hail:
+                    abilityRange = 300; abilityMultiplier = 1.5f;
+                    description = string.Format(CultureInfo.InvariantCulture, "Every {0}th attack is a hail storm on every creep in range.", HailStormInterval);
+                    break;
                 case _TowerType.Money: abilityMultiplier = 0.5f; description = "Creeps it kills pay more bounty."; break;
                 case _TowerType.Life: abilityMultiplier = 0.02f; description = "A creep it kills may give back a life."; break;
             }
@@ -128,7 +136,7 @@
                 {
                     Name = type.ToString(),
                     Level = level,
-                    Description = description,
+                    Description = DescribeLevel(type, description, damage, cooldown, abilityMultiplier * level, buffMultiplier * level),
                     Damage = damage,
                     BuffPriority = BuffPriorityOf(type, count, level),
                     AbilityDamage = damage * abilityShare,
@@ -180,6 +188,35 @@
             return combinations[index - (int)_TowerType.Vapor];
         }
 
+        /// <summary>
+        /// One level's numbers, appended to the tower's description: what each hit deals and how often,
+        /// then, for the towers whose ability or buff grows with the level, that level's share.
+        /// </summary>
+        private static string DescribeLevel(_TowerType type, string description, float damage, float cooldown, float abilityMultiplier, float buffMultiplier)
+        {
+            string text = description + (description.EndsWith(".", StringComparison.Ordinal) ? " " : ". ")
+                + string.Format(CultureInfo.InvariantCulture, "Hits for {0:0} every {1:0.##}s.", damage, cooldown);
+            switch (type)
+            {
+                case _TowerType.Blacksmith:
+                    return text + string.Format(CultureInfo.InvariantCulture, " Buff: +{0:0%} damage.", buffMultiplier);
+                case _TowerType.Well:
+                    return text + string.Format(CultureInfo.InvariantCulture, " Buff: +{0:0%} attack speed.", buffMultiplier);
+                case _TowerType.Polar:
+                    return text + string.Format(CultureInfo.InvariantCulture, " Takes {0:0%} of their HP.", abilityMultiplier);
+                case _TowerType.Jinx:
+                    return text + string.Format(CultureInfo.InvariantCulture, " Deals {0:0%} of the HP they lost.", abilityMultiplier);
+                case _TowerType.Hail:
+                    return text + string.Format(CultureInfo.InvariantCulture, " The storm deals {0:0%} of its damage.", abilityMultiplier);
+                case _TowerType.Money:
+                    return text + string.Format(CultureInfo.InvariantCulture, " Bounty +{0:0%}.", abilityMultiplier);
+                case _TowerType.Life:
+                    return text + string.Format(CultureInfo.InvariantCulture, " {0:0%} chance of a life per kill.", abilityMultiplier);
+                default:
+                    return text;
+            }
+        }
+
         private static _BuffPriority BuffPriorityOf(_TowerType type, int count, int level)
         {
             if (count == 0 || type == _TowerType.Vapor || type == _TowerType.Nova) return _BuffPriority.None;
